The application can register reminders with the system and wipe all of them at once, but it has no way to see what is registered. Clearing already reads every notification, then throws away everything except the match on the application name. I want the program to get back the notifications that belong to an application: their arguments, kind of trigger, activation time, and the title and text where there is a dialog. It should also be able to cancel a single one. Without that, checking or correcting one reminder means wiping and re-registering everything. Clearing all of an application's notifications must keep working as it does now.

ClearNotifications already does the hard part of reading notifications back. It asks for the handle count, fills an array of handles, reads each notification into a pinned buffer and follows the trigger pointer to the application string. Having gone that far, it compares one string, clears the handle on a match and forgets the rest. The arguments, activation time and dialog text sit in the same buffer, and nobody can get at them.

What this costs shows up in the caller. The scheduler clears by application, registers a UserNotification with a NotificationDialog built from an item's name and detail, and calls RunAppAtTime for the start of the next day. With only a clear-everything operation, it cannot ask whether a particular reminder is really registered, and it cannot drop one while leaving the others alone. The need is for a read operation, with clearing built on top of it.

So I turn the existing loop into GetNotifications, which returns a list of ScheduledNotification objects, and make ClearNotifications a short loop over that list. The alternative is to leave ClearNotifications alone and write a second enumeration beside it. That would duplicate the two-step size query, the pinning and the pointer walk, which is exactly the code that is easiest to get subtly wrong. One enumeration with two consumers is safer.

The obvious shortcut for the result type is to hand back UserNotification and NotificationDialog instances. I decide against it. Those classes exist to be marshalled outwards: their only constructors take caller values, UserNotification always sets a time trigger, and most of their fields are private. Giving them a second role would blur that. A separate class that copies values out is clearer, and it also has somewhere to keep the handle that cancelling needs.

Copying matters because of the buffer's lifetime. The native pointers are only safe to follow while the byte array is pinned, and the finally block unpins it on every pass. The ScheduledNotification constructor therefore reads everything it needs immediately, turning the strings into managed strings and the time into a SystemTime value. No native pointer into the buffer survives the constructor. The handle does survive, but that is a system identifier and not an address in our array.

To find each field I keep the technique already used for the application string, Marshal.OffsetOf on the sequential class. With four-byte pointers, UserNotification has three ints and two string pointers before ActivationTime, so that field sits at offset 20, and the two sixteen-byte times bring the total to the 52 that Size declares. Asking for offsets by name avoids writing such numbers down, but it does mean that renaming a field would break the lookup at run time and not at compile time. I leave a comment beside the fields of both classes saying so.

The filter stays in front of the detailed read. The loop first reads only the application string, as it does today, and builds a ScheduledNotification only when that string equals the requested one. Other programs' notifications may carry trigger or dialog data I know nothing about, and there is no reason to look further into them. It also keeps the set of matches the same as before, because the comparison is still plain string equality on the same field.

Missing data needs care in three places. A notification without a dialog has a zero pointer in the fourth word of the header, and that is probably what entries made through RunAppAtTime look like, since CeRunAppAtTime takes no dialog. Following that pointer would read from address zero, so HasDialog is set from it first, and Title and Text stay null when it is false. Individual strings may also be absent, so ReadString checks for a zero pointer and gives null.

The third place is the activation time. An event trigger has no meaningful time, and its SYSTEMTIME may be all zeros, which DateTime refuses because there is no month 0. ActivationTime is therefore a nullable DateTime that gives null for an event trigger. I also keep the raw SystemTime in the object and convert only when the property is read. That way ClearNotifications, which needs nothing but the handle, can never fail over a strange date that it has no interest in.

Take a reminder for 31 March 2009 at 18:30. The SystemTime constructor stores 2009, 3, 2 for Tuesday, 31, 18, 30, 0 and 0. Under the present code ClearNotifications with the matching application clears that entry, and the time is never looked at. Under the new code GetNotifications returns an object whose TriggerType is Time, whose ActivationTime is 31 March 2009 18:30:00, and whose Title and Text are the dialog strings. ToDateTime ignores DayOfWeek, because the date already determines it.

Now suppose three such reminders and one next-day launch are registered for the same application. Today ClearNotifications clears four handles and returns nothing. Afterwards GetNotifications should return four objects, three with HasDialog true and one with it false, and ClearNotifications clears the same four handles. A caller that wants only the reminders has to look at HasDialog. I leave the launch entry in the list, since it really does belong to the application and hiding it would make the list disagree with what clearing removes.

There is one small difference in sequence. At present each match is cleared before the next handle is read, whereas now all the reading happens first and the clearing follows. The handles were already collected up front, so the set that gets cleared does not depend on this. An entry may disappear between reading and clearing; the native call then probably reports failure. ClearNotification passes that result back as its bool, while ClearNotifications ignores it, just as the loop does today.

I leave out the expiry time. The UserNotification constructor sets it to the same moment as activation, so for the reminders this program registers it would say nothing new. The sound and the action flags are left out for a similar reason: neither helps to recognise or cancel a reminder. If a period trigger is ever registered, the expiry can be read the same way as the activation time.

A test on a device or emulator should register a reminder with a known title, text, arguments and time, read it back and compare each value, using a time with whole milliseconds because SystemTime holds nothing finer. It should register two reminders, cancel one through ClearNotification and find the other still listed. It should check that an entry from RunAppAtTime reads back without a dialog and without an exception. Finally, it should confirm that ClearNotifications empties the list for one application and leaves another application's entries in place.

@@ -1,12 +1,14 @@
 /*
  * Wraps Windows CE calls for forcing power on, launching an app at a time, and reading and
  * clearing user notifications, plus two imports from BREngine. CeSetUserNotificationEx is also
- * taken from BREngine rather than coredll. ClearNotifications first asks for the handle count and
- * then fills an array. It reads each notification into a pinned buffer and clears those whose
- * trigger application equals the given string. UserNotification and NotificationDialog are
- * sequential-layout classes whose field order is what gets marshalled.
+ * taken from BREngine rather than coredll. GetNotifications first asks for the handle count and
+ * then fills an array. It reads each notification into a pinned buffer and copies those whose
+ * trigger application equals the given string; ClearNotifications clears what it returns.
+ * UserNotification and NotificationDialog are sequential-layout classes whose field order is what
+ * gets marshalled, and GetNotifications uses the same layouts to read notifications back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,10 @@
 	{
 		private const int PowerStateOn = 65536;
 		private const int PowerForce = 4096;
+		// Positions, in pointer-sized words, inside CE_NOTIFICATION_INFO_HEADER: hNotification,
+		// dwStatus, pcent, pceun.
+		private const int TriggerPointerIndex = 2;
+		private const int DialogPointerIndex = 3;
 
 		[DllImport("coredll.dll", EntryPoint = "SetSystemPowerState", SetLastError = true)]
 		private static extern int SetSystemPowerState(IntPtr systemState, int stateFlags, int options);
@@ -55,15 +61,35 @@
 		/// <summary>Clears every notification whose trigger starts the application.</summary>
 		internal static void ClearNotifications(string application)
 		{
+			foreach (ScheduledNotification notification in GetNotifications(application))
+			{
+				ClearNotification(notification);
+			}
+		}
+
+		/// <summary>Clears a single notification and returns the result of the native call.</summary>
+		internal static bool ClearNotification(ScheduledNotification notification)
+		{
+			// The handle is passed as an int, as the import declares.
+			return CeClearUserNotification(notification.Handle.ToInt32());
+		}
+
+		/// <summary>
+		/// Reads every notification whose trigger starts the application, including those that
+		/// only launch it and have no dialog.
+		/// </summary>
+		internal static List<ScheduledNotification> GetNotifications(string application)
+		{
+			List<ScheduledNotification> notifications = new List<ScheduledNotification>();
 			int count;
 			// A call with a null array and a count of 0 only reports how many handles exist.
 			CeGetUserNotificationHandles(null, 0, out count);
 			IntPtr[] handles = new IntPtr[count];
-			// Returns when there are no handles or the fill call fails. On success, count is
-			// updated to the number written.
+			// Returns the empty list when there are no handles or the fill call fails. On success,
+			// count is updated to the number written.
 			if (count == 0 || !CeGetUserNotificationHandles(handles, count, out count))
 			{
-				return;
+				return notifications;
 			}
 			foreach (IntPtr handle in handles)
 			{
@@ -78,16 +104,13 @@
 				{
 					if (CeGetUserNotification(handle, size, out size, buffer))
 					{
-						// CE_NOTIFICATION_INFO_HEADER: hNotification, dwStatus, pcent, pceun; pointers into the buffer
-						IntPtr trigger = Marshal.ReadIntPtr(pinned.AddrOfPinnedObject(), 2 * IntPtr.Size);
-						// Reads the application-string pointer at the offset of UserNotification's
-						// "application" field. This only works while that class's field order
-						// matches the native trigger layout.
-						IntPtr triggerApplication = Marshal.ReadIntPtr(trigger, Marshal.OffsetOf(typeof(UserNotification), "application").ToInt32());
-						if (Marshal.PtrToStringUni(triggerApplication) == application)
+						IntPtr header = pinned.AddrOfPinnedObject();
+						IntPtr trigger = Marshal.ReadIntPtr(header, TriggerPointerIndex * IntPtr.Size);
+						// Only the application is read from notifications of other programs.
+						if (ReadString(trigger, typeof(UserNotification), "application") == application)
 						{
-							// The handle is passed as an int, as the import declares.
-							CeClearUserNotification(handle.ToInt32());
+							IntPtr dialog = Marshal.ReadIntPtr(header, DialogPointerIndex * IntPtr.Size);
+							notifications.Add(new ScheduledNotification(handle, trigger, dialog));
 						}
 					}
 				}
@@ -96,6 +119,20 @@
 					pinned.Free();
 				}
 			}
+			return notifications;
+		}
+
+		// This only works while the field order of the layout class matches the native structure.
+		private static int FieldOffset(Type layout, string field)
+		{
+			return Marshal.OffsetOf(layout, field).ToInt32();
+		}
+
+		// Follows the string pointer stored in the field; a zero pointer gives null.
+		private static string ReadString(IntPtr block, Type layout, string field)
+		{
+			IntPtr value = Marshal.ReadIntPtr(block, FieldOffset(layout, field));
+			return value == IntPtr.Zero ? null : Marshal.PtrToStringUni(value);
 		}
 
 		/// <summary>
@@ -164,10 +201,20 @@
 				this.Second = (short)time.Second;
 				this.Milliseconds = (short)time.Millisecond;
 			}
+
+			/// <summary>
+			/// Converts back to a DateTime. DayOfWeek is ignored because the date determines it.
+			/// </summary>
+			public DateTime ToDateTime()
+			{
+				return new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, this.Second, this.Milliseconds);
+			}
 		}
 		[StructLayout(LayoutKind.Sequential)]
 		public class UserNotification
 		{
+			// Reading notifications back looks these fields up by name, so a rename has to be
+			// repeated in GetNotifications and ScheduledNotification.
 			internal int Size = 52;
 			private int triggerType;
 			private int triggerEvent;
@@ -192,6 +239,7 @@
 		[StructLayout(LayoutKind.Sequential)]
 		public class NotificationDialog
 		{
+			// ScheduledNotification looks up dialogTitle and dialogText by name.
 			private int actionFlags;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			private string dialogTitle;
@@ -213,5 +261,53 @@
 				this.dialogText = text;
 			}
 		}
+		/// <summary>
+		/// A copy of one registered notification. It holds no pointers into the native buffer, so
+		/// it stays usable after the buffer is unpinned.
+		/// </summary>
+		public class ScheduledNotification
+		{
+			internal readonly IntPtr Handle;
+			public readonly NotificationTriggerType TriggerType;
+			public readonly SystemEvent TriggerEvent;
+			public readonly string Arguments;
+			public readonly bool HasDialog;
+			/// <summary>Title and Text are null when HasDialog is false.</summary>
+			public readonly string Title;
+			public readonly string Text;
+			private readonly SystemTime activationTime;
+
+			/// <summary>Null for an event trigger, which has no time of its own.</summary>
+			public DateTime? ActivationTime
+			{
+				get
+				{
+					if (this.TriggerType == NotificationTriggerType.Event)
+					{
+						return null;
+					}
+					return this.activationTime.ToDateTime();
+				}
+			}
+
+			// Must run while the buffer that trigger and dialog point into is still pinned.
+			internal ScheduledNotification(IntPtr handle, IntPtr trigger, IntPtr dialog)
+			{
+				Type layout = typeof(UserNotification);
+				this.Handle = handle;
+				this.TriggerType = (NotificationTriggerType)Marshal.ReadInt32(trigger, FieldOffset(layout, "triggerType"));
+				this.TriggerEvent = (SystemEvent)Marshal.ReadInt32(trigger, FieldOffset(layout, "triggerEvent"));
+				this.Arguments = ReadString(trigger, layout, "arguments");
+				IntPtr time = new IntPtr(trigger.ToInt32() + FieldOffset(layout, "ActivationTime"));
+				this.activationTime = (SystemTime)Marshal.PtrToStructure(time, typeof(SystemTime));
+				// The dialog pointer is zero when the notification shows no dialog.
+				this.HasDialog = dialog != IntPtr.Zero;
+				if (this.HasDialog)
+				{
+					this.Title = ReadString(dialog, typeof(NotificationDialog), "dialogTitle");
+					this.Text = ReadString(dialog, typeof(NotificationDialog), "dialogText");
+				}
+			}
+		}
 	}
 }
